The small minimap always shows the world at one fixed scale, set once in the inspector. Players cannot zoom in to see nearby enemies in detail, or zoom out to see more of the area around them. Anything beyond the panel edge is simply pinned to the border. We want the small view to be zoomable in steps between sensible limits, callable from UI buttons, with the choice kept between sessions. The map image and storm circle must stay in step with the markers at every zoom. The full-screen map must look exactly as it does today.

Today one serialized factor, `Zoom`, turns every world offset into a UI offset. It is used for the storm circle position, the arrow, the map image position and every enemy marker. Both views use it. The small view centres on the target and the full view centres on `MapCenter`. Nothing in the class changes `Zoom` at runtime, so the small view always covers the same patch of world. With the default 0.1 and the 56-unit clamp bound from `Awake`, anything more than about 560 world units away along an axis sits on the panel border. The player cannot see how far beyond it is and cannot look closer at a crowded spot.

The wanted feature is a zoom level for the small view only. The full view is a fixed overview that `ShowMap` lays out by hand: panel scale 2/3, size 720, map image reparented and scaled to 2/3. Its framing depends on `Zoom` exactly as it is. If I let the zoom reach the full view, I would also have to rework that layout. I don't want to. So `Zoom` keeps its meaning as the base factor the art is authored for, and the full view always uses it. A new `smallZoom` field holds the small view's factor. It starts from `Zoom` and is kept between a serialized `minZoom` and `maxZoom` (0.05 and 0.25 by default), with a serialized `zoomStep` of 0.05.

The factor cannot just replace `Zoom` in the position maths, because two things on the map do not move with it. The map image is placed at `(MapCenter - TargetPos) * Zoom`, but its size is whatever the sprite and its scale give. The storm circle copies `StormCylinder.localScale.x` straight into its own scale, with no `Zoom` in it. Both are probably sized so that they match at the base zoom. If only the positions changed, at 0.2 the markers would spread twice as far while the map image and storm ring stayed the same size, and enemies would no longer sit on the right part of the map. So I compute a ratio, `mapScale = viewZoom / Zoom`. It multiplies the storm circle scale and sets `Map.localScale` while the small view is open. At the base zoom the ratio is exactly 1, so the default behaviour is unchanged.

In `Update` I compute `viewZoom` once at the top: `Zoom` when `fullMap` is set, `smallZoom` otherwise. It replaces `Zoom` in the storm, arrow, map and enemy calculations. The small-view branch also sets `Map.localScale` every frame, so a zoom change shows on the next frame without any other bookkeeping. In the full view I leave `Map.localScale` alone, because `ShowMap` has set it to the 2/3 full-map scale and `mapScale` is 1 there anyway.

`ShowMap` restores the small view by setting `Map.localScale` to `Vector3.one`. That would be wrong for one frame if the player had zoomed, so it now restores `Vector3.one * (smallZoom / Zoom)`. `Update` would correct it anyway, but restoring the right value directly avoids a one-frame jump. The full-view branch stays as it is.

For the interface I add `ZoomIn`, `ZoomOut` and `SetZoom` as public instance methods. They sit next to `ShowMap`, which is already an instance method, probably wired to a UI button. `ZoomIn` adds `zoomStep` and `ZoomOut` subtracts it. Both go through `SetZoom`, which clamps the value and saves it. I considered reading the mouse wheel in `Update`, but the class has no input handling of its own. Buttons calling public methods match how `ShowMap` is reached, and they work on touch screens too. I also considered multiplicative steps. Additive steps of 0.05 give a short, predictable ladder from 0.05 to 0.25, which is easy to tune in the inspector.

Keeping the choice between sessions uses `PlayerPrefs`, which the class already reads for "Mode". It gets a new key, "MiniMapZoom", held in a constant. `Awake` reads it with `Zoom` as the fallback and clamps it, so a saved value from an older range can't escape the current bounds. The key is new, so no existing saved data is affected. A fresh install behaves as today because the fallback is `Zoom`. `Awake` is the right place because the serialized bounds are already set there. `smallZoom` is also ready before the first `Update`, and `ShowMap` can't run earlier either.

Example one, with the numbers from the enemy loop's comment. The target is at (80,0,20) and an enemy at (100,5,50), so the world offset is (20,5,30). Now, and at the default zoom afterwards, the scaled offset is (2,0.5,3) and the marker lands at (2,3,0.5). After one `ZoomIn`, `smallZoom` is 0.15 and the marker lands at (3,4.5,0.75). After two, at 0.2, it lands at (4,6,1). Meanwhile `Map.localScale` becomes 2 and the storm circle's scale is doubled, so the enemy still sits on the same spot of the map image.

Example two is a far enemy 800 units east of the player. Today its x is 80, clamped to the `mapX` of 56 from the 122-unit panel, so it sits on the edge. After one `ZoomOut` call, `smallZoom` hits 0.05 (0.1 minus 0.05 is 0.05, which is within bounds). The x is then 40, which is inside the panel, so the marker shows its true bearing and distance. A second `ZoomOut` is clamped and leaves it at 0.05. The clamp bounds `mapX`/`mapY` are panel sizes in UI units and do not depend on zoom, so they stay as they are.

Edge cases. Calling `SetZoom` while the full view is open changes and saves `smallZoom`. The full view keeps using `Zoom`, so the change only shows once `ShowMap` returns to the small view. I say so in the doc comment. If a designer sets `Zoom` outside `minZoom`..`maxZoom`, the full view still uses the raw `Zoom`. The small view starts from the clamped value, and `mapScale` then differs from 1 from the start, which is consistent. A `zoomStep` of zero makes the buttons do nothing, which is harmless. The arrow in the small view still stays at the centre, because its offset is zero at any factor.

The storm comment claims the scale is copied without applying `Zoom`, which would become false. It now says the cylinder's X scale is multiplied by the ratio to the base zoom. The enemy loop's worked example now speaks of the view zoom. The doc comment on `Zoom` explains that it is the base factor the full view and the art use.

Callers only create the component, register and unregister enemies, and toggle `ShowMap`. None of those signatures change. Registration keeps the same list handling. A scene that never calls the new methods and has no saved key renders exactly as before.

A test should pin several things down. At default settings the marker for the (100,5,50) enemy still lands at (2,3,0.5). After `ZoomIn` it lands at (3,4.5,0.75) and `Map.localScale` is 1.5. Repeated `ZoomOut` stops at 0.05. `ShowMap` into the full view uses the base zoom whatever `smallZoom` is. Toggling back restores the zoomed map scale. The test should also delete the "MiniMapZoom" key in setup, so a value saved by one case does not leak into the next.

@@ -32,10 +32,32 @@
     private Transform StormCylinder;
 
     /// <summary>
-    /// World-to-UI factor: at 0.1, ten world units become one UI unit.
+    /// World-to-UI factor: at 0.1, ten world units become one UI unit. The full view always uses
+    /// it, and the map image and storm circle are sized for it; the small view starts from it and
+    /// can be zoomed between minZoom and maxZoom.
     /// </summary>
     [SerializeField]
     float Zoom=0.1f;
+
+    /// <summary>
+    /// Bounds and step for the small view zoom; a larger value shows less of the world in more
+    /// detail.
+    /// </summary>
+    [SerializeField]
+    float minZoom = 0.05f;
+
+    [SerializeField]
+    float maxZoom = 0.25f;
+
+    [SerializeField]
+    float zoomStep = 0.05f;
+
+    const string ZoomPrefKey = "MiniMapZoom";
+
+    /// <summary>
+    /// Factor used by the small view, kept within minZoom and maxZoom and saved between sessions.
+    /// </summary>
+    float smallZoom;
 
     /// <summary>
     /// enemies[i] is drawn by enemyPoints[i]; Register and UnRegister keep both lists the same
@@ -63,6 +85,7 @@
         // unit panel gives mapX = 56. Computed once, before ShowMap changes sizeDelta.
         mapX = size.x / 2 - 5;
         mapY = size.y / 2 - 5;
+        smallZoom = Mathf.Clamp(PlayerPrefs.GetFloat(ZoomPrefKey, Zoom), minZoom, maxZoom);
     }
 
     /// <summary>
@@ -161,7 +184,7 @@
             Arrow.localScale = new Vector3(1f, 1f, 1f);
             rt.sizeDelta = new Vector2(244/2, 244/2);
             Map.SetParent(MapMask);
-            Map.localScale = Vector3.one;
+            Map.localScale = Vector3.one * (smallZoom / Zoom);
             var mapColor = Map.GetComponent<Image>().color;
             mapColor.a = 96f / 255;
             Map.GetComponent<Image>().color = mapColor;
@@ -176,6 +199,32 @@
         }
     }
 
+    /// <summary>
+    /// Zooms the small view in by one step, showing less of the world in more detail.
+    /// </summary>
+    public void ZoomIn()
+    {
+        SetZoom(smallZoom + zoomStep);
+    }
+
+    /// <summary>
+    /// Zooms the small view out by one step, showing more of the world.
+    /// </summary>
+    public void ZoomOut()
+    {
+        SetZoom(smallZoom - zoomStep);
+    }
+
+    /// <summary>
+    /// Sets the small view zoom, clamped to minZoom and maxZoom, and saves it. The full view keeps
+    /// using Zoom, so a change made while it is open shows once the small view returns.
+    /// </summary>
+    public void SetZoom(float value)
+    {
+        smallZoom = Mathf.Clamp(value, minZoom, maxZoom);
+        PlayerPrefs.SetFloat(ZoomPrefKey, smallZoom);
+    }
+
     Transform Target;
     Vector3 TargetPos;
     /// <summary>
@@ -212,16 +261,21 @@
             TargetPos = MapCenter;
         }
 
+        // The full view keeps the base Zoom; the small view uses the player's zoom, and mapScale
+        // resizes the map image and storm circle, which are sized for the base Zoom.
+        float viewZoom = fullMap ? Zoom : smallZoom;
+        float mapScale = viewZoom / Zoom;
+
         if (StormAvailable)
         {
             // Only the horizontal offset moves the circle, and its scale copies the cylinder's X
-            // scale without applying Zoom.
-            pos = (StormCylinder.transform.position - TargetPos) * Zoom;
+            // scale times the ratio of the view zoom to the base Zoom.
+            pos = (StormCylinder.transform.position - TargetPos) * viewZoom;
             spos.x = pos.x;
             spos.z = 0;
             spos.y = pos.z;
             stormCircle.localPosition = spos;
-            scale = StormCylinder.localScale.x;
+            scale = StormCylinder.localScale.x * mapScale;
             stormCircle.localScale = Vector3.one * scale;
         }
 
@@ -231,24 +285,29 @@
         Arrow.rotation = Quaternion.Euler(rotation);
         // In the small view TargetPos equals the target's position, so the arrow stays at the
         // centre; only in the full view does it move.
-        pos = (Target.position - TargetPos) * Zoom;
+        pos = (Target.position - TargetPos) * viewZoom;
         pos2.x = pos.x;
         pos2.z = pos.y;
         pos2.y = pos.z;
         Arrow.localPosition = pos2;
-        pos = (MapCenter - TargetPos) * Zoom;
+        pos = (MapCenter - TargetPos) * viewZoom;
         pos2.x = pos.x;
         pos2.z = pos.y;
         pos2.y = pos.z;
         Map.localPosition = pos2;
+        if (!fullMap)
+        {
+            // ShowMap sets the full view scale itself; here the image follows the small view zoom.
+            Map.localScale = Vector3.one * mapScale;
+        }
 
         for (int i = 0; i < enemies.Count; i++)
         {
             enemy = enemies[i];
-            // World X maps to UI X, world Z to UI Y and height to UI Z. With Zoom 0.1, a target at
-            // (80,0,20) and an enemy at (100,5,50) give an offset of (20,5,30), scaled to
-            // (2,0.5,3) and placed at (2,3,0.5).
-            pos = (enemy.position - TargetPos) * Zoom;
+            // World X maps to UI X, world Z to UI Y and height to UI Z. With a view zoom of 0.1, a
+            // target at (80,0,20) and an enemy at (100,5,50) give an offset of (20,5,30), scaled
+            // to (2,0.5,3) and placed at (2,3,0.5); at 0.2 it is placed at (4,6,1).
+            pos = (enemy.position - TargetPos) * viewZoom;
             pos2.x = pos.x;
             pos2.z = pos.y;
             pos2.y = pos.z;
